The zoom's diagnostics do little to help. A rejected zoom request logs a plain message that does not say what was asked for or what zoom is still running. While the zoom-and-return coroutine waits for the zoom to go idle, it writes "waiting to become idle" on every frame. A missing target makes the zoom silently do nothing. A zoom with no travel time jumps to its distance without any notice. I want messages that say what happened and why, appear once rather than every frame, and show at warning level where something was refused or skipped.

Both start methods refuse a request when `busy` is set. They report this with `Debug.Log` and a fixed sentence that names only the method. Suppose a caller starts `startTimeBasedZoomAndReturn(8, 1, 1)` and then calls `startTimeBasedZoom(5, 1)` right away. The second call prints "Warning: Trying to use startTimeBasedZoom, but the zoom class is busy". That message does not say the request was for distance 5, and it does not say that a zoom from 3 to 8 is running. It also prints at info level, so it looks like any routine log even though it begins with "Warning:".

The return coroutine waits `travelTime` and then `stayTime`, and after that it loops while `busy` is set. Inside the loop it logs "waiting to become idle" every frame. The outgoing zoom adds `Time.deltaTime` each frame and yields on `WaitForEndOfFrame`, so it can finish a few frames after the return coroutine's `WaitForSeconds`. Each of those frames adds another identical line. If the zoom never clears `busy`, for example because its coroutine was stopped from outside, the console fills with this message and never explains what it is waiting for. The comment above the loop is also wrong. It says it waits for the return zoom, but the return zoom has not started yet. It waits for whatever zoom is still running, normally the outgoing one.

To name the running zoom in these messages, the class has to remember what that zoom is. I will add a private string that `timeBasedZoom` fills in right after it reads its start distance. For a zoom from 3 to 8 over 1 it reads "zoom from 3 to 8 over 1s". It is cleared in the same place `busy` goes back to false, and also in `onStart`, which already resets `busy`. I keep the field private and non-public so it is not serialized and the inspector layout stays the same. I considered logging from inside the per-frame loop of `timeBasedZoom` instead. That would repeat the very spam I am removing, so a stored description read only when something goes wrong fits better.

The rejection messages keep their exact opening words and switch to `Debug.LogWarning`. They gain the requested arguments and the running zoom's description. With the example above, the second call now logs "Warning: Trying to use startTimeBasedZoom(5, 1), but the zoom class is busy with zoom from 3 to 8 over 1s". The return method's warning also lists `stayTime`. Behaviour stays the same: the request is still dropped and the method still returns.

The wait loop now logs once, before the first frame of waiting and only if `busy` is actually set, saying which distance the return targets and what it waits for. It counts the frames it waits. When it finishes after at least one frame it reports that count. When the outgoing zoom is already done, nothing is logged. A return that waits three frames therefore produces two lines instead of three identical ones, and a wait that never ends produces one line that names the stuck zoom.

In `onUpdateAll`, a null `targetTransform` makes the method return every frame with no trace. That is the usual reason a camera "won't zoom". I will warn once when the target goes missing and re-arm the warning as soon as a target is present again. That way a target that is dropped and later restored is reported each time it goes missing, not once per frame. This path does not depend on play mode because `onUpdateAll` runs in both modes. The one-shot flag keeps edit mode quiet too.

`timeBasedZoom` with a `time` of 0 or less skips its loop and sets the distance at once. That is deliberate and the comment says so. However, a zero travel time coming from a miscomputed value would look like a glitch, so I will log a warning there that names the zoom and says it jumps straight to the target. Distances, `busy` handling and timing are not changed anywhere. Only what gets logged changes.

A test should pin down the new warning text for a refused `startTimeBasedZoom(5, 1)` while the 3-to-8 zoom runs. It should also check that the return coroutine logs at most two lines however long it waits. A third check is that a missing target produces exactly one warning across several updates, and another warning after a target is set and cleared again.

@@ -30,6 +30,11 @@
 	public bool busy = false;
 	// Boolean variables -- end
 	
+	// Diagnostics -- begin
+	private string activeZoomDescription = string.Empty;
+	private bool missingTargetReported = false;
+	// Diagnostics -- end
+	
 	public override void onCreate()
     {
         this.objectName = OBJECT_NAME;
@@ -39,6 +44,7 @@
     public override void onStart() 
 	{	
 		busy = false;
+		activeZoomDescription = string.Empty;
 	}
     #endregion
    
@@ -54,8 +60,13 @@
 	public override void onUpdateAll()
 	{
 		if(cs.targetTransform == null){
+			if(!missingTargetReported){
+				Debug.LogWarning("Warning: Camera Zoom has no target transform, the camera is not moved until one is set");
+				missingTargetReported = true;
+			}
 			return;
 		}
+		missingTargetReported = false;
 
 		Vector3 cameraPosition = cs.transform.position;
 		Vector3 targetPosition = cs.targetTransform.transform.position + cs.targetOffset;
@@ -83,7 +94,7 @@
 	#region Time methods
 	public void startTimeBasedZoomAndReturn(float desiredDistance, float travelTime, float stayTime, uint smoothStep = 0){
 		if(this.busy){
-			Debug.Log("Warning: Trying to use startTimeBasedZoomAndReturn, but the zoom class is busy");
+			Debug.LogWarning("Warning: Trying to use startTimeBasedZoomAndReturn(" + desiredDistance + ", " + travelTime + ", " + stayTime + "), but the zoom class is busy with " + activeZoomDescription);
 			return;
 		}
 
@@ -99,10 +110,17 @@
 		yield return new WaitForSeconds(travelTime);
 		yield return new WaitForSeconds(stayTime);
 		
-		// Wait for the return zoom to become idle
+		// Wait for any running zoom to finish before starting the return trip
+		int waitedFrames = 0;
+		if(busy){
+			Debug.Log("Camera Zoom: return to " + startDistance + " waits for " + activeZoomDescription);
+		}
 		while(busy){
-			Debug.Log("waiting to become idle");
+			waitedFrames++;
 			yield return new WaitForEndOfFrame();
+		}
+		if(waitedFrames > 0){
+			Debug.Log("Camera Zoom: return to " + startDistance + " started after waiting " + waitedFrames + " frames");
 		}
 		
 		this.startTimeBasedZoom(startDistance, travelTime, smoothStep);
@@ -110,7 +128,7 @@
 	
 	public void startTimeBasedZoom(float desiredDistance, float travelTime, uint smoothStep = 0){
 		if(this.busy){
-			Debug.Log("Warning: Trying to use startTimeBasedZoom, but the zoom class is busy");
+			Debug.LogWarning("Warning: Trying to use startTimeBasedZoom(" + desiredDistance + ", " + travelTime + "), but the zoom class is busy with " + activeZoomDescription);
 			return;
 		}
 
@@ -124,6 +142,10 @@
 		this.busy = true;
 		
 		float startDistance = this.distance;
+		activeZoomDescription = "zoom from " + startDistance + " to " + desiredDistance + " over " + time + "s";
+		if(time <= 0){
+			Debug.LogWarning("Warning: Camera Zoom " + activeZoomDescription + " has no travel time, jumping straight to the target distance");
+		}
 		float currentTime = 0;
 		// Example: start 3 and desired 5 give a travel of 2, so at half the time amount is 0.5 and
 		// distance is 4.
@@ -146,6 +168,7 @@
 		// Lands exactly on the target; with time 0 or less the loop is skipped and this jumps
 		// straight there.
 		distance = desiredDistance;
+		activeZoomDescription = string.Empty;
 		this.busy = false;
 	}
 	#endregion
